When saved detailing parameters are loaded, text and line layers are matched by key against the layers the object already holds. A saved layer with no current counterpart is dropped, and a current layer missing from the saved data keeps its present settings. Both happen silently, so a user can lose customised layer settings without the program being able to say so. After a load, callers should be able to find out which text and line layers fell into each group. The stored format, the layers a load produces and the exceptions it throws must stay as they are.

The load step in deserialize1 ends with two calls to ReplaceWithNewLayers, one for the text layers and one for the line layers. The comment directly above them states the rule: loaded keys that the target dictionary lacks are dropped. That rule is sensible, because the current dictionaries define which layers a parameter set supports. The weakness is that nothing comes out of the comparison. The loaded dictionaries are locals, so once the method ends the evidence of any mismatch is gone.

There are two kinds of mismatch, and they mean different things. A saved key without a current counterpart means that somebody's stored settings are not applied. A current key without a saved counterpart means that the layer keeps whatever it had before the load, most likely its default. The first is a loss, the second is usual when older data meets a newer set of layers. A caller that wants to warn the user needs them apart, so I keep them as separate lists instead of one merged set or a plain yes or no.

A concrete case helps. Say the saved text layers have keys 0, 1 and 5, while TextLayers holds 0, 1 and 2. Today the load overwrites 0 and 1, drops 5 and leaves 2 alone, and the object afterwards looks exactly as if the saved data had matched. With the new code the layers end up the same, but SkippedTextLayers contains 5 and RetainedTextLayers contains 2. If the saved and current keys are the same, both lists are empty.

The results live on the parameter object as four properties: skipped and retained, each for T and for U. Deserialize is a virtual void method, and the program has several classes that override it, Detail and LongSectDetailLayers among them, so giving it a return value would break those overrides. An extra out parameter has the same trouble. Properties can be read after any load through the signature that exists, and callers who do not care notice nothing.

I also consider letting ReplaceWithNewLayers return the keys it skips. That covers only half the question, since the retained keys come from the opposite direction, and it changes a public method that Detail already calls for its own solid layers. A separate comparison on DictSerialization is cleaner. FindUnmatchedKeys lists the keys of one dictionary that another lacks, and calling it twice with the arguments swapped gives both answers. It is public, so a class with an additional layer dictionary can ask the same question about it.

The comparison runs after both replacements, not before. According to the comment, replacement changes the layers behind existing keys and never brings in new ones, so comparing afterwards gives the same keys. The order matters for failures: the existing comment says a null target dictionary throws NullReferenceException at the replacement calls, and that should keep happening there, at the same moment as today. Putting my code in front would risk throwing before the text layers have been replaced, which is a different outcome for the caller.

One null case needs care. If a derived class leaves LineLayers null and the saved data holds no line layers, the replacement probably has nothing to visit and the load succeeds today. Looking for retained keys means walking LineLayers, and a foreach over null would turn that success into an exception. FindUnmatchedKeys therefore returns an empty list when the dictionary to be walked is null. I do not extend that leniency to the second argument, because a non-empty set of keys checked against a missing dictionary is a genuine mistake.

If reading throws, the four lists are not touched, since they are assigned only at the very end. I think that is right: the lists then still describe the last load that completed. Clearing them at the start would suggest a clean match for a load that never finished. The constructor starts them as empty lists, so a caller can read Count on a fresh object without a check, and the documentation says they are empty until a load records something.

Some derived classes may read their layers entirely by themselves without going through the base Deserialize. LoopWin's DetailLayers overrides it, for example, and whether it calls the base has to be checked. For such a class the lists would stay empty, which could be mistaken for a perfect match. I put the recording into a protected method, RecordLoadedLayers, which takes the two loaded dictionaries, so an override can report its result with one call. The comment on Deserialize states this duty.

CopyTo and CopyFrom go through Copy.CopyObject, which probably works over the members of the object. I give the new properties a public getter and a protected setter and make them plain List values, so there is nothing unusual for it to meet. The likely effect is that a copy carries the load result of its source, which seems reasonable, but it is worth confirming. The properties also carry Browsable(false), because they describe a load and are not settings for a user to edit in a property grid.

Nothing is written to the stream for this. The lists are about one particular load in memory, and saving them would alter a format that existing files depend on. The recording method only reads the dictionaries handed to it, and the stream has already been consumed by then, so old data loads just as before.

Tests should use a small derived class with two enums. One saves keys 0, 1 and 5, loads into 0, 1 and 2, and expects 5 as skipped and 2 as retained, with the line layer lists checked independently. A second load with identical keys on the same object must empty the lists, proving that results are replaced and not accumulated. A truncated stream must leave the earlier results standing. Finally, null LineLayers with no saved line layers should load quietly and give empty lists.

@@ -4,7 +4,8 @@
  * version 1 and then both dictionaries through DictSerialization, which records each layer's key,
  * its runtime type name and its own data. Deserialize reads both dictionaries into new ones.
  * ReplaceWithNewLayers then overwrites only keys the current dictionaries already hold, so a
- * derived class must fill TextLayers and LineLayers before loading. TextDetailLayerUpdate applies
+ * derived class must fill TextLayers and LineLayers before loading. Keys found on only one side
+ * are recorded in the Skipped and Retained lists. TextDetailLayerUpdate applies
  * one width factor, taken from the two scale factors, to every text layer.
  */
 using DALSARIO.Parameters.DraNet;
@@ -62,6 +63,37 @@
         public virtual List<CutSectionLabel> CutSectionLabelOrder { get; set; }
 
         #endregion
+
+        #region Result of the last load
+        /// <summary>
+        /// Keys of the text layers that the last load found in the saved data but not in
+        /// TextLayers, so their saved settings were dropped. Empty until a load is recorded.
+        /// </summary>
+        [Browsable(false)]
+        public List<T> SkippedTextLayers { get; protected set; }
+
+        /// <summary>
+        /// Keys of the line layers that the last load found in the saved data but not in
+        /// LineLayers, so their saved settings were dropped. Empty until a load is recorded.
+        /// </summary>
+        [Browsable(false)]
+        public List<U> SkippedLineLayers { get; protected set; }
+
+        /// <summary>
+        /// Keys of the text layers that were missing from the saved data at the last load and
+        /// therefore kept the settings they had before it.
+        /// </summary>
+        [Browsable(false)]
+        public List<T> RetainedTextLayers { get; protected set; }
+
+        /// <summary>
+        /// Keys of the line layers that were missing from the saved data at the last load and
+        /// therefore kept the settings they had before it.
+        /// </summary>
+        [Browsable(false)]
+        public List<U> RetainedLineLayers { get; protected set; }
+        #endregion
+
         /// <summary>
         /// Derived classes supply the default contents. The protected constructor does not call
         /// this method, so the dictionaries stay null until a derived class sets them.
@@ -90,6 +122,11 @@
         }
 
 
+        /// <summary>
+        /// Loads saved layers over the current ones and records the keys without a counterpart in
+        /// the Skipped and Retained lists. If the load throws, the lists keep their previous
+        /// contents. An override that does not call this method should call RecordLoadedLayers.
+        /// </summary>
         public virtual void Deserialize(BinaryReader reader)
         {
             int version = reader.ReadInt32();
@@ -118,6 +155,20 @@
             // dictionary throws NullReferenceException here.
             DictSerialization<T, DetailTextLayer>.ReplaceWithNewLayers(loadTextLayers, TextLayers);
             DictSerialization<U, DetailLineLayer>.ReplaceWithNewLayers(loadLineLayers, LineLayers);
+
+            RecordLoadedLayers(loadTextLayers, loadLineLayers);
+        }
+
+        /// <summary>
+        /// Compares the loaded layers with the current ones and replaces the contents of the
+        /// Skipped and Retained lists with the result. The layers themselves are not changed.
+        /// </summary>
+        protected void RecordLoadedLayers(Dictionary<T, DetailTextLayer> loadTextLayers, Dictionary<U, DetailLineLayer> loadLineLayers)
+        {
+            SkippedTextLayers = DictSerialization<T, DetailTextLayer>.FindUnmatchedKeys(loadTextLayers, TextLayers);
+            SkippedLineLayers = DictSerialization<U, DetailLineLayer>.FindUnmatchedKeys(loadLineLayers, LineLayers);
+            RetainedTextLayers = DictSerialization<T, DetailTextLayer>.FindUnmatchedKeys(TextLayers, loadTextLayers);
+            RetainedLineLayers = DictSerialization<U, DetailLineLayer>.FindUnmatchedKeys(LineLayers, loadLineLayers);
         }
 
         public void CopyTo(BaseDetailParameters<T, U> target)
@@ -131,6 +182,10 @@
         }
         protected BaseDetailParameters()
         {
+            SkippedTextLayers = new List<T>();
+            SkippedLineLayers = new List<U>();
+            RetainedTextLayers = new List<T>();
+            RetainedLineLayers = new List<U>();
 
         }
     }
@@ -186,6 +241,25 @@
             return loadLayers;
         }
 
+        /// <summary>
+        /// Returns the keys of layers that otherLayers does not contain. A null layers dictionary
+        /// has no keys and gives an empty list.
+        /// </summary>
+        public static List<T> FindUnmatchedKeys(Dictionary<T, V> layers, Dictionary<T, V> otherLayers)
+        {
+            var unmatchedKeys = new List<T>();
+            if (layers == null)
+                return unmatchedKeys;
+
+            foreach (var key in layers.Keys)
+            {
+                if (!otherLayers.ContainsKey(key))
+                    unmatchedKeys.Add(key);
+            }
+
+            return unmatchedKeys;
+        }
+
         public static void Serialization(Dictionary<T, V> dictionaries, BinaryWriter writer)
         {
             writer.Write(dictionaries.Count);
